When an energy test fails, the report often doesn't say what went wrong. A slot count fails as two bare numbers, a missing countdown or a renamed store field ends in a null reference, and an unexpected reminder list does not give its delays. Several tests also rely on slots having been spent without checking it, so a broken spend shows up later, or not at all. Failures should name the moment and the game's state, and a start-up that fails partway should not leave its run open. Every existing check and caller must keep working.

The tests here drive a whole game, so when one fails, the message is most of what there is to work with. At the moment the slot checks are plain Assert.Equal calls on GetActiveEnergySlots. A failure gives an expected and an actual number and nothing about where the game was at that point. The count moves with time, taps and rewards, so the same wrong number can have several causes.

Take the recovery test, which configures 60 seconds and expects one slot after waits of 30 and 31 seconds. If the slot is late, the present line reports only that 1 was expected and 0 was found. I want the message to read like "Active energy slots 61 s after the last one was spent: expected 1, found 0", followed by the current screen and the seconds left on the slot being recovered. A few seconds left points to a slow clock, while a figure near 1500 would suggest the configured time was not used.

A more serious gap is that the spending itself is rarely checked. The winner test taps RemoveEnergy once, and its comment says that this leaves 2 slots, so a win shows as 3. Suppose the removal does nothing and the flying energy adds nothing either: the count stays at 3, and 2 + 1 is also 3, so the winning case passes with both features broken. Checking for 2 straight after the tap makes that case fail at the tap, with the moment named as "after one removal".

The same idea applies where three removals are meant to leave nothing. Both loops of three taps become one helper that checks the count after each tap: 2, then 1, then 0. If the second tap is the one that fails, the message says "after removal 2 of 3". I prefer this to a single check for zero at the end, because the step that went wrong is exactly what a reader needs, and the extra reads cost next to nothing.

This relies on RemoveEnergy taking effect by the time Tap returns. That is probably so, since the recovery test taps the quick match right after its removals and expects the game-breaker screen. It also relies on the player starting with three slots, which the comment above those taps already states. If either assumption turns out to be false, the new checks say so directly, which is better than a puzzling failure further on.

The countdown lookup has a different problem. It calls GetComponent directly on whatever FindObjectOfType returns, so a game-breaker screen without an EnergyRecoverTime ends in a null reference, and a component without a Text fails one step later, when countdown.text is read. Splitting the lookup in two lets each step fail with its own sentence. The text comparisons for "01:00" and "00:30" stay as they are, because a string mismatch already explains itself.

Returning has the same weakness at its first line. It finds m_StoreController by name through reflection and calls SetValue on the result without looking at it. The compiler cannot connect that string to the field, so a rename in IAPController would compile and then break every caller with a null reference. Asserting that the field was found, with a message that names the class, the field and the method to correct, turns this into something that can be fixed in a minute.

Returning also creates a GameRun and then waits three seconds before handing it over. If that wait throws, the caller's using statement never receives the run, so nothing disposes it. Because these tests lean on static instances, an abandoned run could plausibly disturb whichever test comes next, and the first failure would then bring unrelated ones with it. Disposing in a catch block and rethrowing with a bare throw keeps the original exception and its stack trace. Should Dispose itself throw there, it would hide the first exception, but I accept that rather than swallow a second fault.

I considered a finally block with a success flag, but a catch that rethrows says the same with less state. On the successful path nothing changes: the store is cleared, the run starts, three seconds pass and the run is returned. ProVersionTests calls Returning with a data folder inside a using statement, so the signature and accessibility have to stay as they are, and they do.

For the slot check itself I throw an XunitException from a small helper rather than pass a message to Assert.True. With Assert.True the message is built on every call, which would ask the controller for its recovery time even when all is well, including with full slots, where that figure may mean little. Building it only after a mismatch keeps passing tests from touching anything beyond the count they read today. The comparison is still exact equality, so no check becomes looser.

Reminders need similar care. Assert.Empty and Assert.Single on the pending notifications do check the right thing, but neither is sure to print the delays, and the delay is what tells one reminder from another. A helper that compares the count and, on a mismatch, lists each delay would show for example "expected 1, found 2 (delays: 3000 s, 4500 s)", which suggests an older reminder was not replaced. With an empty list it prints "none". It returns the list, so the test can still examine the single reminder's delaySeconds.

The reminder test also gains slot checks after its second and third removals. It allows 3 × 1500 seconds less two, a range that only makes sense if all three slots are gone. Today a removal that does nothing would appear as a delay about 1500 seconds too short, which looks like a scheduling fault. With the count checked first, the failure lands on the slot and the delay check keeps its own meaning.

The restart, reward and pro-round checks only gain context. The restart message carries the seconds away, the reward message carries the tap and the wait, and the pro-round message says a whole round was played. The expected values are untouched, including the 3 slots and the empty reminder list for the pro player. I leave the screen comparisons alone, since they should already print the names of both screens.

There is no sensible separate test for these helpers, because they are themselves the checks. What is worth confirming by hand is each failure message: change an expected count briefly, misspell the field name, and see that the text identifies the step. I would also confirm that the whole class still passes unaltered otherwise, above all the tap-by-tap counts, since those are the only new demands placed on the game.

@@ -22,12 +22,60 @@
 	// the store it set up in a static, once per app process: it is cleared so this start sets it up anew.
 	internal static GameRun Returning(string dataDir)
 	{
-		typeof(IAPController).GetField("m_StoreController", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		FieldInfo store = typeof(IAPController).GetField("m_StoreController", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(store != null, "IAPController has no non-public static field m_StoreController: "
+			+ "EnergyTests.Returning must clear the field that keeps the store, whatever its name is now.");
+		store.SetValue(null, null);
 		GameRun run = new GameRun(dataDir);
 		// The three seconds of player loop pass before the caller's first tap, so start-up has
 		// already run when a test begins.
-		run.Wait(3f);
+		try
+		{
+			run.Wait(3f);
+		}
+		catch
+		{
+			// The caller has no run to dispose yet, so a start-up that fails is closed here.
+			run.Dispose();
+			throw;
+		}
 		return run;
+	}
+
+	// Checks the number of active slots. A failure names the moment, the screen and the recovery time
+	// left, because the two numbers alone do not show which step went wrong.
+	static void AssertSlots(int expected, string moment)
+	{
+		int actual = EnergyController.Instance.GetActiveEnergySlots();
+		if (actual == expected)
+			return;
+		throw new Xunit.Sdk.XunitException("Active energy slots " + moment + ": expected " + expected + ", found " + actual
+			+ " (screen " + GameState.Instance.CurrentGameScreen + ", "
+			+ EnergyController.Instance.GetCurrentRecoverEnergyDurationInSeconds() + " s left on the slot being recovered).");
+	}
+
+	// Spends the three slots a player starts with and checks that each tap took exactly one.
+	static void SpendAllSlots(GameRun run)
+	{
+		for (int removal = 1; removal <= 3; removal++)
+		{
+			run.Tap("EnergyController.RemoveEnergy");
+			AssertSlots(3 - removal, "after removal " + removal + " of 3");
+		}
+	}
+
+	// Checks the number of pending reminders and returns them. A failure lists their delays, which
+	// tell one reminder from another.
+	static LocalNotificationTemplate[] AssertReminders(int expected, string moment)
+	{
+		LocalNotificationTemplate[] pending = SA_Singleton<AndroidNotificationManager>.Instance.LoadPendingNotifications(false).ToArray();
+		if (pending.Length == expected)
+			return pending;
+		string delays = pending.Length == 0
+			? "none"
+			: string.Join(", ", pending.Select(reminder => reminder.delaySeconds + " s").ToArray());
+		throw new Xunit.Sdk.XunitException("Pending reminders " + moment + ": expected " + expected + ", found " + pending.Length
+			+ " (delays: " + delays + ").");
 	}
 
 	// Sets the stand-in server's config (its setting GAME_SERVER_CONFIG names a JSON file) until disposed.
@@ -63,21 +111,23 @@
 		{
 			// A returning player starts with three slots (the winner test counts 2 left after one
 			// removal), so three removals leave none.
-			for (int i = 0; i < 3; i++)
-				run.Tap("EnergyController.RemoveEnergy");
+			SpendAllSlots(run);
 			// With no slot left, the quick match opens the game-breaker instead of a match.
 			run.Tap("MainMenuScreen.ActionOnPlayQuickMatch");
 			Assert.Equal(GameState.GameScreen.GameBreaker, GameState.Instance.CurrentGameScreen);
-			Text countdown = UnityEngine.Object.FindObjectOfType<EnergyRecoverTime>().GetComponent<Text>();
+			EnergyRecoverTime recoverTime = UnityEngine.Object.FindObjectOfType<EnergyRecoverTime>();
+			Assert.True(recoverTime != null, "The game-breaker screen is open but has no active EnergyRecoverTime to show the countdown.");
+			Text countdown = recoverTime.GetComponent<Text>();
+			Assert.True(countdown != null, "The EnergyRecoverTime on the game-breaker screen has no Text beside it to read the countdown from.");
 			// The countdown starts at the configured 60 s recovery time rather than a default.
 			Assert.Equal("01:00", countdown.text);
 			run.Wait(30f);
 			Assert.Equal("00:30", countdown.text);
-			Assert.Equal(0, EnergyController.Instance.GetActiveEnergySlots());
+			AssertSlots(0, "30 s after the last one was spent");
 			// After 30 + 31 = 61 s, the 60 s recovery time has passed once, so exactly one slot is
 			// back.
 			run.Wait(31f);
-			Assert.Equal(1, EnergyController.Instance.GetActiveEnergySlots());
+			AssertSlots(1, "61 s after the last one was spent");
 			run.Tap("GameBreakerScreen.OnCloseButtonClicked");
 			Assert.Equal(GameState.GameScreen.MainMenu, GameState.Instance.CurrentGameScreen);
 			// The energy bar opens the same game-breaker screen without a match being attempted.
@@ -102,7 +152,7 @@
 		PlayerPrefs.Save();
 		using (GameRun run = new GameRun(dataDir))
 		{
-			Assert.Equal(slots, EnergyController.Instance.GetActiveEnergySlots());
+			AssertSlots(slots, "at a restart " + secondsAway + " s after the save");
 			// Up to two seconds less than the exact figure is allowed, because the clock runs on
 			// between writing the save time and the game reading it.
 			Assert.InRange(EnergyController.Instance.GetCurrentRecoverEnergyDurationInSeconds(), secondsToNextSlot - 2, secondsToNextSlot);
@@ -124,13 +174,12 @@
 	{
 		using (GameRun run = Returning(GameRun.PastTutorial()))
 		{
-			for (int i = 0; i < 3; i++)
-				run.Tap("EnergyController.RemoveEnergy");
+			SpendAllSlots(run);
 			// The energy bar opens the game-breaker screen whose buttons the data's taps press.
 			run.Tap("EnergyBar.ActionOnEnergyBarClicked");
 			run.Tap(tap);
 			run.Wait(wait);
-			Assert.Equal(slots, EnergyController.Instance.GetActiveEnergySlots());
+			AssertSlots(slots, wait + " s after the tap " + tap);
 		}
 	}
 
@@ -141,8 +190,10 @@
 	{
 		using (GameRun run = Returning(GameRun.PastTutorial()))
 		{
-			// One removal leaves 2 slots, so a win on the player's side shows as 3.
-			run.Tap("EnergyController.RemoveEnergy");
+			// One removal leaves 2 slots, so a win on the player's side shows as 3. The 2 is checked
+			// here, as a removal that did nothing would also show 3 at the end.
+			run.Tap("EnergyController.RemoveEnergy");
+			AssertSlots(2, "after one removal");
 			PlayerPackage other = new PlayerPackage();
 			other.PlayerId = "999999";
 			other.PlayerName = "Bob";
@@ -153,7 +204,8 @@
 			GuiController.Instance.OpenResultScreen(new MultiplayerMatch("1", MultiplayerMatch.MatchStatus.Finished, data, 1, 1, LevelController.LevelDifficulty.Easy));
 			// Eight seconds let the energy's flight to the bar finish before the count is read.
 			run.Wait(8f);
-			Assert.Equal(2 + slotsGained, EnergyController.Instance.GetActiveEnergySlots());
+			AssertSlots(2 + slotsGained, "8 s after the result screen opened (tries: player " + playerTries
+				+ ", other " + otherTries + ")");
 		}
 	}
 
@@ -196,8 +248,8 @@
 			run.Tap("InAppPurchaseFeedbackScreen.ActionOnOkClick");
 			LevelTests.PlayRound(run);
 			// All three slots are still there after a whole round.
-			Assert.Equal(3, EnergyController.Instance.GetActiveEnergySlots());
-			Assert.Empty(SA_Singleton<AndroidNotificationManager>.Instance.LoadPendingNotifications(false));
+			AssertSlots(3, "after a pro player's whole round");
+			AssertReminders(0, "after a pro player's whole round");
 		}
 	}
 
@@ -209,12 +261,14 @@
 		{
 			run.Tap("EnergyController.RemoveEnergy");
 			run.Tap("EnergyController.RemoveEnergy");
+			AssertSlots(1, "after two removals");
 			// Two slots are spent, but no reminder exists while notifications are not yet allowed.
-			Assert.Empty(SA_Singleton<AndroidNotificationManager>.Instance.LoadPendingNotifications(false));
+			AssertReminders(0, "before notifications are allowed");
 			run.Tap("GuiController.OpenAllowNotificationScreen True");
 			run.Tap("AllowNotificationScreen.ActionOnYesClick");
 			run.Tap("EnergyController.RemoveEnergy");
-			LocalNotificationTemplate reminder = Assert.Single(SA_Singleton<AndroidNotificationManager>.Instance.LoadPendingNotifications(false));
+			AssertSlots(0, "after the third removal");
+			LocalNotificationTemplate reminder = AssertReminders(1, "after a removal with notifications allowed")[0];
 			// All three slots are spent at this point: 3 × 1500 = 4500 s, less up to two seconds
 			// that pass during the taps.
 			Assert.InRange(reminder.delaySeconds, 3 * 1500 - 2, 3 * 1500);
